The main page logs in with the nickname from the settings and nothing else. If the server answers that the nickname is already in use, the session stays connected but never completes its login, and only the raw error shows in the status log. The session should retry on its own a few times with a slightly altered nickname and report each try in the status log.

The page should also be able to ask which nickname the session actually goes by, including after a NICK typed in the status log. The recorded last connection should store that nickname rather than the one from the settings.

Today `Run` reads the first server from the client and connects. Once the stream is up, it sends `NICK` with `_client.NickName` and a `USER` line, then loops on `ReceiveMessage`. The only received line it reacts to is `PING`, which it answers with `PONG` inside the `MessageReceived` handler. Everything else is passed to `Add`. So when the server replies with numeric 433, the line lands in the status log and nothing more happens. IRC servers do not accept a connection until a free nickname has been registered, so the session sits in that half-logged-in state until the user notices and types a `NICK` line into the status log by hand.

The nickname is also taken from the settings again in `Disconnect`, where `LastConnection.NickName` is set to `_client.NickName`. If the server ever gave the session a different nickname, the recorded connection would be wrong. That happens after a refused nickname, or after the user sent `NICK` from the status log, since that text goes to the server as typed.

What I want is for the manager itself to know which nickname it is using. It keeps a `_nickName` field, set from `_client.NickName` at the start of `Run`, next to the existing read of `_client.Servers[0]`. That keeps the promise of the comment there: a nickname saved since the last session is used. The initial `NICK` line is then built from `_nickName`, which has the same value at that point. `Disconnect` records `_nickName` in `LastConnection`. That is safe there because `_connectionService` is only assigned after `Run` has set the field, and `Disconnect` returns early while `_connectionService` is null.

The received handler gets one more call, after `Add(e.Message)`, to a routing method that looks at `RawMessageData`. Numeric replies and `NICK` lines always carry a prefix, so the method ignores any line that does not start with a colon, and any line with fewer than three space-separated parts. For the rest, the second part is the command.

For 001, the welcome, it marks the session as registered and takes the third part as the nickname. That part is the target of the reply, so it is the name the server really gave, even if the user fixed the nickname by hand in between. For 433 before registration, it appends an underscore, notes the new try in the status log and sends `NICK` again. After registration a 433 can only answer a `NICK` the user typed, and the old nickname is still valid then, so it is left alone. For a `NICK` line whose prefix nickname (the part before `!`) matches the current one, compared ignoring case as IRC does, the new nickname is the third part with its leading colon removed.

I cap the automatic retries with a constant, `MaxNickAttempts`, set to 5. Without a cap, a server that keeps refusing would have the reading thread send an ever longer nickname forever. Once the cap is reached, the status log says the nickname is still in use and that another can be sent with `NICK` from the status log. If the user does that, the following 001 sets both the registered flag and the right nickname. The counter and the registered flag are reset at the start of `Run` together with `_nickName`, because `Connect` may start a second session on the same manager.

Here is an example. The settings say `tester` and the server already has a `tester`. Today the line `:irc.test 433 * tester :Nickname is already in use` appears in the status log and the session stalls. With the change, that same line is followed by the status `Nickname in use, trying tester_` and a sent `NICK tester_`. When `:irc.test 001 tester_ :Welcome` arrives, `NickName` reads `tester_`. A later `Disconnect` then records `tester_` in `LastConnection`, not `tester`.

In the ordinary case nothing visible changes. When `:irc.test 001 tester :Welcome to the test net` arrives, `_nickName` becomes `tester`, which is what it already was. So a session that logs in as `tester` still records `tester` as its last nickname, and the status log gets no extra lines. Afterwards, a line such as `:tester!u@h NICK :tester2` updates the nickname to `tester2`. A `NICK` line from someone else in a channel has a different prefix and is ignored.

The new public `NickName` property exposes the field, so the page can show the current nickname. In design mode `Run` never runs and `_client` is null, so the getter falls back to the client's nickname only when there is a client, and otherwise returns null. That way the parameterless constructor still does nothing that can fail.

About threads: `_nickName` and the flags are written only on the reading thread, at the start of `Run` and inside the received handler. The UI thread reads `_nickName` in `Disconnect` and through the property. A string reference is read and written whole, so at worst the UI thread sees the nickname from just before a change. The status lines from the routing method go through `AddStatus` and therefore through the existing lock in `Add`. The retry `NICK` is sent from the reading thread, just as the `PONG` already is, and `MessageSent` adds it to the log.

I considered handling this in `MessageService`, since it is constructed with the nickname and probably keeps it for its own use. But it leaves even `PING` to its caller, and following this session's login and its `LastConnection` is this class's job. The nickname `MessageService` holds may therefore go stale after a retry. That needs checking, but the server's own prefix on incoming lines is what identifies the user, so it probably does not matter here.

A test should pin down several cases. First, a fake server that answers the first `NICK` with 433 must receive `NICK tester_` next, and after its 001, `NickName` and `LastConnection.NickName` must both be `tester_`. Second, a server that always answers 433 must receive exactly five retries, and the status log must hold the giving-up line. Third, a `NICK` line for the own nickname after the welcome must update `NickName`, while one for another user must not. Finally, the existing test, whose last connection must still report `tester`, keeps passing unchanged.

@@ -23,6 +23,14 @@
         private ConnectionService _connectionService;
         private MessageService _messageService;
         private Server _server;
+        private string _nickName;
+        private bool _registered;
+        private int _nickAttempts;
+
+        /// <summary>
+        /// How often a nickname the server calls taken is retried during login.
+        /// </summary>
+        private const int MaxNickAttempts = 5;
 
         #endregion
 
@@ -54,6 +62,15 @@
         /// The session that the last Disconnect ended.
         /// </summary>
         public LastConnection LastConnection { get; private set; }
+
+        /// <summary>
+        /// The nickname the session goes by: the client's own unless the server refused it at login
+        /// or a NICK command changed it since.
+        /// </summary>
+        public string NickName
+        {
+            get { return _nickName ?? (_client != null ? _client.NickName : null); }
+        }
 
         #endregion
 
@@ -87,6 +104,9 @@
         {
             // Settings are read now, so a nickname saved since the last session is used.
             _server = _client.Servers[0];
+            _nickName = _client.NickName;
+            _registered = false;
+            _nickAttempts = 0;
             _recipientService.ServerName = _server.HostName;
             var connectionService = new ConnectionService(_server, _client.DefaultPort);
             connectionService.Connecting += (sender, e) => AddStatus("Connecting to " + _server.HostName + ":" + Port + "...");
@@ -100,6 +120,7 @@
             messageService.MessageReceived += (sender, e) =>
             {
                 Add(e.Message);
+                TrackNickName(messageService, e.Message.RawMessageData);
                 // MessageService leaves the PING to its caller.
                 if (e.Message.RawMessageData.StartsWith("PING "))
                     messageService.SendMessage("PONG " + e.Message.RawMessageData.Substring(5));
@@ -108,7 +129,7 @@
             messageService.Stream = connectionService.Stream;
             _messageService = messageService;
 
-            messageService.SendMessage("NICK " + _client.NickName);
+            messageService.SendMessage("NICK " + _nickName);
             messageService.SendMessage("USER " + _client.Email.Split('@')[0] + " 0 * :" + _client.Name);
             // A read failure gives null as the end of the stream does, so the loop stops when the
             // connection drops or Disconnect closed it.
@@ -145,7 +166,7 @@
                                  {
                                      HostName = _server.HostName,
                                      Port = Port,
-                                     NickName = _client.NickName,
+                                     NickName = _nickName,
                                      Date = DateTime.Now
                                  };
         }
@@ -159,6 +180,42 @@
             get { return _server.Port > 0 ? _server.Port : _client.DefaultPort; }
         }
 
+        /// <summary>
+        /// Follows the nickname in use. While logging in, a nickname the server calls taken (433)
+        /// is retried with an underscore appended, a few times at most; the welcome (001) names the
+        /// nickname given, and later NICK lines for this user change it.
+        /// </summary>
+        private void TrackNickName(MessageService messageService, string line)
+        {
+            if (string.IsNullOrEmpty(line) || !line.StartsWith(":")) return;
+            var parts = line.Split(' ');
+            if (parts.Length < 3) return;
+            switch (parts[1])
+            {
+                case "001":
+                    _registered = true;
+                    _nickName = parts[2];
+                    break;
+                case "433":
+                    if (_registered) return;
+                    if (_nickAttempts >= MaxNickAttempts)
+                    {
+                        AddStatus("Nickname " + _nickName + " is in use too; send NICK with another from the status log");
+                        return;
+                    }
+                    _nickAttempts++;
+                    _nickName = _nickName + "_";
+                    AddStatus("Nickname in use, trying " + _nickName);
+                    messageService.SendMessage("NICK " + _nickName);
+                    break;
+                case "NICK":
+                    var oldNickName = parts[0].Substring(1).Split('!')[0];
+                    if (string.Equals(oldNickName, _nickName, StringComparison.OrdinalIgnoreCase))
+                        _nickName = parts[2].TrimStart(':');
+                    break;
+            }
+        }
+
         private void AddStatus(string text)
         {
             Add(new Message { MessageData = text, ReceiveType = ReceiveType.InfoReceived });
